Every bar, tick mark, green block, line and dot on the after-action report's team, stat points and perks screens uses the same bar artwork, yet each one spells out that artwork's name for itself. The name is repeated across the three screens, so changing it means finding every copy, and one mistyped copy would easily go unnoticed among its neighbours. The choice of bar artwork should be stated once for all these pieces. The screens must come out exactly as now: same objects, names, order and artwork.

The three screen builders create a lot of thin decorative sprites: XP bars, skill bars, tick marks, green blocks, the so-called sexy lines and the dots on the perks screen. All of them go through Sprite with the literal "BC_Sprites_bar" as the third argument. Counting the calls as written, there are three in the soldier row, four in the stat screen's header, four in each stat row and six on the perks screen, which makes seventeen copies of one string in the source.

The repetition hides a decision. These pieces share artwork because they are all the same flat bar, not because seventeen separate choices happened to agree. Nothing in the code says so, and a reader has to compare strings to see it. The compiler doesn't help either: a typo in one copy is still a valid string, so it would only show up, if at all, as one piece on one screen looking wrong. The icon calls that sit next to these, such as the one passing "BC_Icons_moenySilver", really do choose their own picture, and today they look no different from the bars.

I want a small helper, Bar, that takes a parent and an object name and returns the UISprite from Sprite with the bar artwork filled in. It belongs beside the other builders, just before Button, and follows the same parent-then-name order, so the call sites read like their neighbours. After that the literal lives in one place, and a call that still uses Sprite directly signals that the picture is specific to that widget.

A constant for the string would also remove the duplicate literal, but every call would still carry the third argument and the lines would stay as long as they are. The more ambitious route is one helper that builds the whole group of XP bar, line, tick mark and green block. The groups don't match closely enough for that. The soldier row has no line at all. The stat header stores an object called "SexyLine" in sManSexyLine, while the perks screen uses "ManSexyLine" for pManSexyLine and keeps "SexyLine" for pSexyLine. A group helper would need several out parameters and a name override, which is harder to read than four plain assignments.

Take the soldier row with i equal to 2. At present Sprite(row, "XpBar" + i, "BC_Sprites_bar") receives the name "XpBar2" and the bar artwork, and the result goes into tXpBars[2]. With the helper, Bar(row, "XpBar" + i) receives "XpBar2" and calls Sprite with the same row, the same name and the same artwork, so tXpBars[2] holds an equivalent sprite. On the perks screen the loop with i equal to 4 gives "SexyDot4" with "BC_Sprites_bar" under both forms.

Order matters a little, because each call creates a child object and the children pile up under their parent in call order. I keep every assignment where it is and convert it in place, so the sequence of objects under each parent doesn't move. The object names stay as they are too, including the slightly inconsistent line names, since something elsewhere may look objects up by name, and tidying those is a separate question.

The calls I leave alone are those with other artwork. The silver cost icon and the perk icon keep their own sprite names, and the two consumable sprites keep their empty ones. The perk icon deserves care because the comment below it ties its starting name to the perk atlas, so it must not be drawn into the bar helper. Bar stays private like the other helpers, so nothing outside the class gains or loses anything to call.

A test, if one is written, should build the scene and check that every sprite in the bar fields of the three screens has the spriteName "BC_Sprites_bar", and that the object names match the present ones, with "SexyLine" and "ManSexyLine" covered explicitly. It should also check that perkIcon still starts as "BC_Icons_grenade", which would catch a conversion that went one line too far.

@@ -166,9 +166,9 @@
 			aar.tLevelUps[i] = Text(row, "LevelUp" + i);
 			aar.tDeadTexts[i] = Text(row, "Dead" + i);
 			aar.tConsumableCost[i] = Text(row, "ConsumableCost" + i);
-			aar.tXpBars[i] = Sprite(row, "XpBar" + i, "BC_Sprites_bar");
-			aar.tTickMarks[i] = Sprite(row, "TickMark" + i, "BC_Sprites_bar");
-			aar.tGreenBlocks[i] = Sprite(row, "GreenBlock" + i, "BC_Sprites_bar");
+			aar.tXpBars[i] = Bar(row, "XpBar" + i);
+			aar.tTickMarks[i] = Bar(row, "TickMark" + i);
+			aar.tGreenBlocks[i] = Bar(row, "GreenBlock" + i);
 			aar.tConsumableCostIcon[i] = Sprite(row, "ConsumableCostIcon" + i, "BC_Icons_moenySilver");
 			aar.tConsumableUsed1[i] = Sprite(row, "ConsumableUsed1_" + i, "");
 			aar.tConsumableUsed2[i] = Sprite(row, "ConsumableUsed2_" + i, "");
@@ -188,10 +188,10 @@
 		aar.sCurrLevel = Text(screen, "CurrLevel");
 		aar.sNextLevel = Text(screen, "NextLevel");
 		aar.sLevelUp = Text(screen, "LevelUp");
-		aar.sXpBar = Sprite(screen, "XpBar", "BC_Sprites_bar");
-		aar.sManSexyLine = Sprite(screen, "SexyLine", "BC_Sprites_bar");
-		aar.sManTickMark = Sprite(screen, "TickMark", "BC_Sprites_bar");
-		aar.sManGreenBlock = Sprite(screen, "GreenBlock", "BC_Sprites_bar");
+		aar.sXpBar = Bar(screen, "XpBar");
+		aar.sManSexyLine = Bar(screen, "SexyLine");
+		aar.sManTickMark = Bar(screen, "TickMark");
+		aar.sManGreenBlock = Bar(screen, "GreenBlock");
 		aar.sSkillPointsRemaining = Text(screen, "SkillPointsRemaining");
 		aar.sKills = Text(screen, "Kills");
 		aar.sAssists = Text(screen, "Assists");
@@ -208,10 +208,10 @@
 			GameObject stat = Child(screen, "Stat" + i);
 			aar.sSkillNames[i] = Text(stat, "SkillName" + i);
 			aar.sSkillAmounts[i] = Text(stat, "SkillAmount" + i);
-			aar.sSkillBars[i] = Sprite(stat, "SkillBar" + i, "BC_Sprites_bar");
-			aar.sSexyLines[i] = Sprite(stat, "SexyLine" + i, "BC_Sprites_bar");
-			aar.sTickMarks[i] = Sprite(stat, "TickMark" + i, "BC_Sprites_bar");
-			aar.sGreenBlocks[i] = Sprite(stat, "GreenBlock" + i, "BC_Sprites_bar");
+			aar.sSkillBars[i] = Bar(stat, "SkillBar" + i);
+			aar.sSexyLines[i] = Bar(stat, "SexyLine" + i);
+			aar.sTickMarks[i] = Bar(stat, "TickMark" + i);
+			aar.sGreenBlocks[i] = Bar(stat, "GreenBlock" + i);
 			aar.sTooltips[i] = stat.AddComponent<PCTooltipObject>();
 			Catalogue.Serialized(aar.sTooltips[i]);	// its strings empty until the report sets them, as Unity serializes them
 			// The collider sits on the row object and is offset by its center rather than by the
@@ -242,14 +242,14 @@
 		aar.pCurrLevel = Text(screen, "CurrLevel");
 		aar.pNextLevel = Text(screen, "NextLevel");
 		aar.pLevelUp = Text(screen, "LevelUp");
-		aar.pXpBar = Sprite(screen, "XpBar", "BC_Sprites_bar");
-		aar.pManSexyLine = Sprite(screen, "ManSexyLine", "BC_Sprites_bar");
-		aar.pManTickMark = Sprite(screen, "TickMark", "BC_Sprites_bar");
-		aar.pManGreenBlock = Sprite(screen, "GreenBlock", "BC_Sprites_bar");
-		aar.pSexyLine = Sprite(screen, "SexyLine", "BC_Sprites_bar");
+		aar.pXpBar = Bar(screen, "XpBar");
+		aar.pManSexyLine = Bar(screen, "ManSexyLine");
+		aar.pManTickMark = Bar(screen, "TickMark");
+		aar.pManGreenBlock = Bar(screen, "GreenBlock");
+		aar.pSexyLine = Bar(screen, "SexyLine");
 		aar.pSexyDots = new UISprite[5];
 		for (int i = 0; i < 5; i++) {
-			aar.pSexyDots[i] = Sprite(screen, "SexyDot" + i, "BC_Sprites_bar");
+			aar.pSexyDots[i] = Bar(screen, "SexyDot" + i);
 		}
 		aar.perkIcon = Sprite(screen, "PerkIcon", "BC_Icons_grenade");
 		// The icon's starting sprite name is one of PerkAtlas's names, so it still resolves after
@@ -302,6 +302,15 @@
 		return sprite;
 	}
 
+	/// <summary>
+	/// The bars, tick marks, green blocks, lines and dots of all three screens share one sprite,
+	/// named only here.
+	/// </summary>
+	static UISprite Bar(GameObject parent, string name)
+	{
+		return Sprite(parent, name, "BC_Sprites_bar");
+	}
+
 	// a button that sends its name to the report's ButtonPressed
 	static GameObject Button(GameObject parent, string name, float x, float y)
 	{
